Closing the "connecting" dialog does not call off the connection. ReConnect returns, but the background attempt goes on: if the debugger answers later, the session goes live although the user declined it, and if it fails, a failure message pops up for an attempt already given up. Closing the dialog very early can even leave the reader thread waiting for ever.

Dismissing that dialog should abandon the attempt: no handshake, no ClientConnected, no late failure message, and the thread ends. A genuine failure while the dialog is open must still be reported, and a later reconnect must work normally.

When the connecting dialog closes with DialogResult.Cancel, ReConnect clears connectDialogVisible and returns. Nothing in that branch tells the reader thread that the user has backed out, so the thread keeps doing whatever it was doing. From the user's side the dialog looks like a cancel control, but it only stops the UI from waiting. I want Cancel to mean that the attempt is over.

The earliest case is the odd one. run polls while connectDialog is null or connectDialogVisible is false, sleeping 100 ms per pass. Suppose the dialog is activated and the user closes it 50 ms later, while the thread is asleep. ReConnect sets connectDialogVisible back to false, the thread wakes, finds the condition still true, and goes round again with nothing left to end it short of another reconnect. It is created as an ordinary thread, so it probably keeps the process alive as well. With a cancellation flag tested at the top of the loop body, the next pass sees true and leaves.

The later case is a debugger that is slow to answer. Say the user closes the dialog after two seconds and the connection completes at five. At present the thread carries on past the Invoke and sets up the session, so a caller that subscribes to ClientConnected, as the test form does, is told about a connection the user declined. With the flag set, run returns right after that Invoke, before it takes the stream. If the attempt fails at five seconds instead, the delegate in the catch block currently closes the dialog and shows a message box; with the flag set it returns first and stays silent.

I considered reusing connectDialogVisible or errMsg rather than introducing more state. connectDialogVisible cannot carry this, because false already means that the dialog has not come up yet, which is exactly the state the loop has to wait through. errMsg is text meant for display and is written by the reader thread. Aborting the thread from the Cancel branch is another route, since ReConnect already does that with an older thread, but an abort may land anywhere, including halfway through setting up the socket. A flag that run checks at known points is easier to reason about. It is written on the UI thread and read on the other one, so it is volatile.

The flag alone would leave a pending attempt running until it finishes by itself, so the Cancel branch also calls end(), which closes the client. That probably makes a blocked attempt throw early and land in the catch block. The order matters: the flag has to be set before end(), otherwise the exception caused by the close could be presented as a real failure.

The failure path needs care because it closes the dialog without setting a result, and a modal form closed that way also yields Cancel. So the same branch runs after a genuine failure. That is harmless: the delegate runs on the UI thread and shows its message box before ShowDialog can return, so the flag is still false when it is tested and the user gets the same message as today. This is also why I test the flag inside the delegate and not ahead of the Invoke. On the UI thread the answer cannot change between the test and the message.

Clearing the flag has to wait until the earlier thread has been joined. If it were cleared sooner, an abandoned thread that had just got through its connection could read false and carry on as if nobody had cancelled. Putting the reset after the Join block and ahead of creating the new thread means each attempt starts clean and the old one never sees the change.

Tests should pin three things: closing the dialog immediately lets the reader thread finish, closing it before a slow listener accepts never raises ClientConnected, and reconnecting after a cancel still succeeds. A refused connection with the dialog left open should keep showing its message. These need a host form with a running message loop, because the delegates go through theAp.Invoke.

@@ -176,6 +176,9 @@
                 catch(Exception){}
                 socketreaderthread.Join();
             }
+            // Cleared only after the earlier thread has ended, so that a cancelled attempt cannot
+            // miss its cancellation.
+            connectCancelled = false;
             // Started before the dialog exists; run sleeps until connectDialog is set and
             // activated.
             socketreaderthread = new Thread(new ThreadStart(run));
@@ -193,6 +196,12 @@
 
             if (res == DialogResult.Cancel)
             {
+                // The flag is set before end() closes the client, so that run does not report the
+                // resulting exception as a failed connection. A failed attempt also closes the
+                // dialog with Cancel, but its message has been shown by then and this does no
+                // harm.
+                connectCancelled = true;
+                end();
                 return;
             }
             if (errMsg != null)
@@ -275,6 +284,14 @@
         private string errMsg;
 
         /// <summary>
+        /// Set on the UI thread when the connecting dialog is closed before the connection is made.
+        /// run checks it while it waits for the dialog and again once the connection attempt is
+        /// over, and then gives up without a handshake, an event or a message. ReConnect clears it
+        /// for each new attempt.
+        /// </summary>
+        private volatile bool connectCancelled;
+
+        /// <summary>
         /// Entry point of socketreaderthread, and not meant to be called on the UI thread.
         /// connectDialog is only touched through theAp.Invoke, which marshals each call to the UI
         /// thread.
@@ -286,6 +303,13 @@
             // dialog before ShowDialog has displayed it.
             while (connectDialog == null || !connectDialogVisible)
             {
+                // A dialog closed between two polls is never seen as visible, so without this
+                // check the loop would not end.
+                if (connectCancelled)
+                {
+                    end();
+                    return;
+                }
                 try
                 {
                     Thread.Sleep(100);
@@ -311,6 +335,12 @@
                         catch (Exception) { }
                     }
                       ));
+                    // The user gave up while the connection was being made; the finally block
+                    // below closes it.
+                    if (connectCancelled)
+                    {
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -319,6 +349,12 @@
                     errMsg = "Failed to connect to debugger";
                     theAp.Invoke(new Invoker(delegate()
                     {
+                        // Checked on the UI thread, where the flag is set, so a cancelled attempt
+                        // never shows the message.
+                        if (connectCancelled)
+                        {
+                            return;
+                        }
                         try
                         {
                             connectDialog.Close();
